Equipment carries a level requirement and a class requirement, but the only question it answers about equipping is whether the slot on the local player is filled or empty. A low-level character, or one of the wrong class, gets the same "yes" as someone who qualifies, and the answer gives no cause. We want a piece of equipment to be able to say, for any player and a given level and class, whether it can go on and, if not, which condition stands in the way. Existing CanEquipItem answers must stay exactly as they are.

The asset already holds what an eligibility answer needs. `_equipmentLevel` is commented as the level requirement to equip the item, `_classRequirement` sits right under it, and `_equipType` picks the slot. Yet `CanEquipItem` consults only the last of these: it takes the local player's stats, looks up the slot, and compares the result with the prompt flag. Neither requirement takes part, so the caller has to know that a true result says nothing about level or class.

Take an item with `_equipmentLevel` 10, no class requirement, and a level 4 player whose slot is empty. `CanEquipItem(false)` returns true today. That is right for the question it asks, but misleading for the question its name suggests. With the new query, the same player and level 4 give `EquipBlockReason.Level`, while `CanEquipItem(false)` still returns true. At level 10 the comparison is `_level < _equipmentLevel`, which is false, so the item passes the level check and, with the slot empty, the answer is `None`.

The tempting route is to put the level and class checks straight into `CanEquipItem`. I don't want that. With the flag set, the method returns true when the slot is filled, so it is a prompt check as much as a permission check, and callers probably depend on both halves. Changing its results could hide a prompt for gear that is already worn. A separate `GetEquipBlockReason` leaves that contract alone, and a sentence in the summary of `CanEquipItem` tells readers it covers the slot only.

I return an enum instead of a bool because the cause is what a menu or an error message needs. The order is fixed: level, then class, then slot. A player who fails several conditions gets the first one, and the requirements come before the slot because emptying a slot doesn't help someone who can't wear the item anyway. Level and class come in as arguments, since I don't want this asset to assume how the player's stats store them. The stats object is an argument too, so the query works for any player and not just `Player._mainPlayer`.

An empty class requirement has to mean that any class may equip the item. The tooltip code already tests `_classRequirement` for null, so an unset value is a normal state. The class comparison therefore runs only when a requirement is set, and I note that meaning beside the field. If a requirement is set and the caller passes null for the class, the answer is `Class`, which seems the sensible reading of a character with no class yet.

Both methods now need the same slot lookup, and `CanEquipItem` currently spells it out four times across branches that cover a two-by-two table. I move the lookup into a private `IsSlotFilled`, and the table collapses to whether the filled state equals the prompt flag. With the flag true and a filled slot, the old branches return true and so does true == true. With the flag false and a filled slot, both give false. The two empty-slot cases match in the same way: false for a prompt, true otherwise. The final fallback return could never be reached, so nothing is lost with it.

A test should pin all four combinations of flag and slot state for `CanEquipItem`, since that part must not move. For the new query it should cover a level one below, equal to and above the requirement, a matching, differing and unset class requirement, a filled slot with everything else met, and a player failing both level and class, who must get `Level`. Whether equipping code elsewhere already enforces these requirements by itself still has to be checked; if it does, it can move to this query later.

@@ -6,7 +6,7 @@
 
     [Header("Scriptable Equipment")]
     public int _equipmentLevel;                                         //level requirement to equip item
-    public ScriptablePlayerBaseClass _classRequirement;
+    public ScriptablePlayerBaseClass _classRequirement;                 //class requirement to equip item, any class when left empty
 
     [HideInInspector] public ItemEquipType _equipType;
     #endregion
@@ -25,32 +25,48 @@
     }
 
     /// <summary>
+    /// Tells what keeps a player of the given level and class from equipping this item.
+    /// Level is checked first, then class, then the slot; only the first unmet condition is returned.
+    /// </summary>
+    public EquipBlockReason GetEquipBlockReason(PlayerStats _pStats, int _level, ScriptablePlayerBaseClass _class)
+    {
+        if (_level < _equipmentLevel)
+            return EquipBlockReason.Level;
+
+        // Without a class requirement any class can equip the item.
+        if (_classRequirement != null && _class != _classRequirement)
+            return EquipBlockReason.Class;
+
+        if (IsSlotFilled(_pStats))
+            return EquipBlockReason.SlotFilled;
+
+        return EquipBlockReason.None;
+    }
+
+    private bool IsSlotFilled(PlayerStats _pStats)
+    {
+        return _pStats._pEquipment._equipSyncStruct._scrip[(int)_equipType] != null;
+    }
+
+    /// <summary>
     /// A click prompt returns true only when the slot is filled; otherwise it returns true only
     /// when the slot is empty. The enum value of _equipType is the index into _equipArray.
+    /// Looks at the slot only; GetEquipBlockReason also covers the level and class requirements.
     /// </summary>
     public bool CanEquipItem(bool _isClickPrompt)
     {
         // Always checks the local player's equipment, never any other entity's.
         PlayerStats _pStats = Player._mainPlayer._pStats;
 
-        if (_isClickPrompt == true && _pStats._pEquipment._equipSyncStruct._scrip[(int)_equipType] == null)
-            return false;
-
-        else if (_isClickPrompt == true && _pStats._pEquipment._equipSyncStruct._scrip[(int)_equipType] != null)
-            return true;
-
-        if (_isClickPrompt == false && _pStats._pEquipment._equipSyncStruct._scrip[(int)_equipType] == null)
-            return true;
-
-        else if (_isClickPrompt == false && _pStats._pEquipment._equipSyncStruct._scrip[(int)_equipType] != null)
-            return false;
-
-        return false;
+        return IsSlotFilled(_pStats) == _isClickPrompt;
     }
 }
 
 //equipment slot; the value indexes the player's equip array
 public enum ItemEquipType { Helm, Chest, Arms, Legs, RobeSkirt, Cape, Shield, Weapon, Ring }
+
+//what keeps a player from equipping an item; None when nothing does
+public enum EquipBlockReason { None, Level, Class, SlotFilled }
 
 //cost of applying an equipment's stats, before the class modifier table is taken into account
 [System.Serializable]
